The custom-options page only builds its feature tree when the console entry comes before GRO and AGENT in the shared feature list. If either comes first, the build fails with an out-of-range index. Unchecking the console also fails unless it has at least two nested children. Nesting should follow each feature's dependency whatever the list order, and unchecking a parent should clear however many children it has. A child that cannot be toggled should keep its status. A nested feature should never be requested on the command line unless the feature it depends on is also being installed.

Today the "GRO and AGENT sit under the console" rule lives in two places: the tree build and the toggle handler. Both find the console by calling GetNodeIndexFromSwitch("/CONSOLE:"), which returns an index into featureList. They then take that index minus one as the position among the root's children. The mapping only holds if every entry between the product and the console is shown directly under the root, which means no GRO or AGENT entry may come before the console. The build also nests each dependent feature as soon as it meets it, so the console node must already be in the tree at that point.

A concrete case: featureList is product, SERVICE, AGENT, CONSOLE, GRO, with iFeatureCount covering all five. The build adds SERVICE as root child 0. It then reaches AGENT, gets consoleIdx 3, and asks for nodeParent.Nodes[2] while the root has one child. TreeNodeCollection throws ArgumentOutOfRangeException. BuildingList stays true, as the comment there already admits, and the page never shows its tree. A second case: product, CONSOLE, GRO, SERVICE, with no AGENT entry. The build works and GRO sits under the console. Unchecking the console runs feature.Nodes[1], which does not exist. The exception comes out of a mouse or key event handler with nothing to catch it. The comment above that block even states the assumption of at least two children.

The cause is that the relationship is encoded as positions, not as a link between features. I want a single table keyed by the dependent switch, holding the switch of the feature it hangs under. For now that is /GRO: and /AGENT: both mapping to /CONSOLE:. A static dictionary filled in a static constructor fits the file's style. The project already imports System.Collections.Generic, and collection initializers would assume a newer compiler than the rest of this code shows. Two small private helpers sit next to GetFeatureFromSwitch. One says whether a feature is dependent. The other returns its parent by looking the parent switch up through GetFeatureFromSwitch. The tree nodes are the FeatureItem objects from featureList, so the parent found by switch is the same object as the node in the tree. No index arithmetic is needed.

I considered keeping the index approach and correcting the offset by counting the GRO and AGENT entries before the console. The code almost invites it, since GetNodeIndexFromSwitch already exists. But the arithmetic would still have to be repeated in the build and in the toggle, and it still would not solve the build reaching a child before its parent. Looking the parent up as an object removes the ordering problem in both places at once.

The build becomes two passes over featureList. The first adds every non-product, non-dependent feature under the root in list order. The second takes each dependent feature, looks up its parent, and nests it only if that parent is a direct child of the root. That matches today's rule that GRO and AGENT are left out when there is no console entry. It also makes explicit that only one level of nesting is supported. The existing check that the feature's Parent is not already the target stays, so a rebuild behaves as it does now. For lists where the console already came first, the root order and the order of children under the console come out exactly as before. Both passes follow list order, and dependent features never went under the root anyway.

With the second example list, the new build gives root children CONSOLE and SERVICE, with GRO under CONSOLE, the same as today. With the first example list, the root gets SERVICE and CONSOLE, then AGENT and GRO go under CONSOLE in that order, where today the build throws.

In the toggle handler, the upward cascade becomes: if the toggled feature has a parent, the parent is not installing, and the feature now is, set the parent to INCLUDE_THIS_FEATURE. The condition is the same one used today for the console. The downward cascade no longer checks for the console switch. Whenever the toggled feature ends up not installing, every FeatureItem child under it is cleared. Only the console has children, so in the supported cases this does the same thing, without assuming a child count. The loop over node.Nodes handles zero, one or two children alike.

One detail of the downward cascade deserves a change. Today it sets DO_NOT_INCLUDE_THIS_FEATURE on the children unconditionally, but the handler itself treats CurrentStatus -1 as "cannot be toggled here". If a child had status -1, unchecking the console would overwrite it. The child would then become toggleable, and OnNext's -1 check would no longer exclude it. The new loop leaves -1 children alone. A -1 feature is probably not installing anyway, so for the usual statuses nothing else changes.

I am not making the upward cascade respect -1 on the parent. Today selecting GRO forces the console on regardless of the console's status. Changing that would leave a selected child under a parent that refuses to follow, which is a separate decision from the ordering fix.

OnNext has the matching gap on the command-line side. When there is no console entry, GRO and AGENT never reach the tree. But if their default status has them installing, OnNext still adds their switches, and the user had no chance to see or clear them. The same happens if the initial statuses have a child installing and its parent not. So OnNext now skips a dependent feature when its parent is missing from the list or is not installing. Features that are not in the table go through the existing condition unchanged. For a list with the console present and installing, the switches written are the same as today.

Several comments need fixing. The class summary should say that some features are nested under the feature they depend on. The comment in OnNext should state the new skip. GetNodeIndexFromSwitch stays public and unchanged, since something outside may call it, but its "Called By" line would now be false, so it has to say the dialog itself no longer uses it. GetFeatureFromSwitch's "Called By" line gains the new parent lookup. The comments that described index 3 mapping to child 2 and the two-children assumption go away with the code they described.

On edge cases, a feature whose Switch is null must not reach Dictionary.ContainsKey, which would throw. The dependency check treats a null switch as "not dependent". That keeps the current behaviour, where the == comparisons against "/GRO:" and "/AGENT:" simply failed. A parent beyond iFeatureCount is not found by GetFeatureFromSwitch, so its children are dropped from the tree and skipped in OnNext. Today the console lookup uses the same iFeatureCount bound, so the tree behaves the same way. If the parent is the product entry itself, it is never a direct child of the root, so nothing nests under it.

Tests should pin down five cases. First, a list with AGENT before CONSOLE builds without throwing and ends with AGENT and GRO under the console node. Second, unchecking the console with only GRO nested clears GRO and raises nothing. Third, a nested child with status -1 keeps it after the console is unchecked. Fourth, selecting GRO while the console is excluded turns the console on. Fifth, with no console entry and GRO installing, OnNext writes no /GRO: key into the shared string dictionary. The existing page tests for the typical and custom flow should behave as before, since the usual list order puts the console first.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wizard page that shows the features from the shared SERIALINFO list as a tree under a single
     /// product root node. The first entry of featureList is the product itself and is never added
-    /// as a child node.
+    /// as a child node. Features listed in dependentFeatureParents are nested under the feature
+    /// they depend on instead of under the root, whatever their order in featureList.
     /// </summary>
     public class DlgChooseCustom : BaseDialog
     {
@@ -29,6 +30,17 @@
 
         private TreeNode prevSelectedNode;
 
+        // Features that are shown nested under another feature in the tree, keyed by the switch
+        // of the nested feature. The value is the switch of the feature it depends on. Only one
+        // level of nesting is supported: a parent must itself be shown directly under the root.
+        private static readonly Dictionary<string, string> dependentFeatureParents = new Dictionary<string, string>();
+
+        static DlgChooseCustom()
+        {
+            dependentFeatureParents.Add("/GRO:", "/CONSOLE:");
+            dependentFeatureParents.Add("/AGENT:", "/CONSOLE:");
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageListFeatureState;
         private System.Windows.Forms.ImageList imageListFeatureSelect;
@@ -154,9 +166,20 @@
 
                 // Entry 0 is the product itself and is skipped. Every other feature that is
                 // available, being installed and not yet set on the command line gets its switch
-                // added with an empty value.
+                // added with an empty value. A nested feature is only added along with the
+                // feature it is nested under, so it is skipped when that feature is absent from
+                // the list or not being installed.
                 if (serialInformation.featureList[0] != feature)
                 {
+                    if (IsDependentFeature(feature))
+                    {
+                        FeatureItem parentFeature = GetParentFeature(feature);
+                        if ((parentFeature == null) || !parentFeature.IsInstalling)
+                        {
+                            continue;
+                        }
+                    }
+
                     if ((feature.CurrentStatus != -1) && feature.IsInstalling && (!m_sharedData.stringDictionary.ContainsKey(feature.Switch)))
                     {
                         m_sharedData.SetString(feature.Switch, "");
@@ -275,33 +298,26 @@
                 feature.CurrentStatus = FeatureItem.INCLUDE_THIS_FEATURE;
             }
 
-            // GRO and AGENT are nested under the console node, so selecting either one also forces
-            // the console on.
-            if ((feature.Switch == "/GRO:") || (feature.Switch == "/AGENT:"))
-            {
-                int consoleIdx = GetNodeIndexFromSwitch("/CONSOLE:");
-                if (consoleIdx >= 0)
-                {
-                    // The index is into featureList, where entry 0 is the product. Tree children
-                    // start at the second entry, so index 3 maps to child 2.
-                    FeatureItem consoleFeature = (FeatureItem)treeViewFeatures.Nodes[0].Nodes[consoleIdx - 1];
-                    if ((consoleFeature.IsInstalling == false) && (feature.IsInstalling == true))
-                    {
-                        consoleFeature.CurrentStatus = FeatureItem.INCLUDE_THIS_FEATURE;
-                    }
-                }
-            }
-
-
-            // Clearing the console clears its first two children, which the build step places
-            // there (GRO and AGENT). This assumes the console node has at least two children.
-            if (feature.Switch == "/CONSOLE:" && feature.IsInstalling == false)
-            {
-                FeatureItem childFeature = (FeatureItem)feature.Nodes[0];
-                childFeature.CurrentStatus = FeatureItem.DO_NOT_INCLUDE_THIS_FEATURE;
-
-                childFeature = (FeatureItem)feature.Nodes[1];
-                childFeature.CurrentStatus = FeatureItem.DO_NOT_INCLUDE_THIS_FEATURE;
+            // A nested feature depends on the feature it sits under, so selecting it also forces
+            // that parent on.
+            FeatureItem parentFeature = GetParentFeature(feature);
+            if ((parentFeature != null) && (parentFeature.IsInstalling == false) && (feature.IsInstalling == true))
+            {
+                parentFeature.CurrentStatus = FeatureItem.INCLUDE_THIS_FEATURE;
+            }
+
+            // Clearing a feature clears every feature nested under it, however many there are.
+            // Nested features that cannot be toggled (status -1) keep their status.
+            if (feature.IsInstalling == false)
+            {
+                foreach (TreeNode childNode in feature.Nodes)
+                {
+                    FeatureItem childFeature = childNode as FeatureItem;
+                    if ((childFeature != null) && (childFeature.CurrentStatus != -1))
+                    {
+                        childFeature.CurrentStatus = FeatureItem.DO_NOT_INCLUDE_THIS_FEATURE;
+                    }
+                }
             }
 
             /// Select the curr node to force the treeview to update w/ the current
@@ -358,27 +374,29 @@
             treeViewFeatures.Nodes.Add(nodeParent);
             treeViewFeatures.SelectedNode = nodeParent;
 
+            // Features shown directly under the product root come first, so that every parent is
+            // in the tree before anything is nested under it, whatever the order of featureList.
             foreach (FeatureItem feature in serialInformation.featureList)
             {
                 // Add every feature except the product entry itself
-                if (serialInformation.featureList[0] != feature)
-                {
-                    // GRO and AGENT go under the console node, using the same index-minus-one
-                    // mapping as the toggle code. If there is no console entry, they are left out
-                    // of the tree. The Parent check keeps a rebuild from adding the same node
-                    // twice.
-                    if ((feature.Switch == "/GRO:") || (feature.Switch == "/AGENT:"))
-                    {
-                        int consoleIdx = GetNodeIndexFromSwitch("/CONSOLE:");
-                        if (consoleIdx >= 0)
-                        {
-                            if(feature.Parent != nodeParent.Nodes[consoleIdx - 1])
-                                nodeParent.Nodes[consoleIdx - 1].Nodes.Add(feature);
-                        }
-                    }
-                    else
-                    {
-                        nodeParent.Nodes.Add(feature);
+                if ((serialInformation.featureList[0] != feature) && !IsDependentFeature(feature))
+                {
+                    nodeParent.Nodes.Add(feature);
+                }
+            }
+
+            // Nested features go under the feature they depend on, in featureList order. If that
+            // feature has no entry or is not shown directly under the root, they are left out of
+            // the tree. The Parent check keeps a rebuild from adding the same node twice.
+            foreach (FeatureItem feature in serialInformation.featureList)
+            {
+                if ((serialInformation.featureList[0] != feature) && IsDependentFeature(feature))
+                {
+                    FeatureItem parentFeature = GetParentFeature(feature);
+                    if ((parentFeature != null) && (parentFeature.Parent == nodeParent))
+                    {
+                        if (feature.Parent != parentFeature)
+                            parentFeature.Nodes.Add(feature);
                     }
                 }
             }
@@ -392,7 +410,7 @@
         }
 
         //Purpose       : Gets the index of node from featurelist for the given switch
-        //Called By     : ToggleTreeNodeCheckState and BuildLocalComponentsList
+        //Called By     : Not used by this dialog itself; nesting is looked up by feature instead
         public int GetNodeIndexFromSwitch(string strSwitch)
         {
             SSRInstInfo serialInformation = (SSRInstInfo)m_sharedData.GetObject("SERIALINFO");
@@ -410,7 +428,7 @@
         }
 
         //Purpose       : Gets the feature from featurelist for the given switch
-        //Called By     : CheckRequiredfeatures
+        //Called By     : CheckRequiredfeatures and GetParentFeature
         public FeatureItem GetFeatureFromSwitch(string strSwitch)
         {
             SSRInstInfo serialInformation = (SSRInstInfo)m_sharedData.GetObject("SERIALINFO");
@@ -423,6 +441,26 @@
                 }
             }
             return null;
+        }
+
+        //Purpose       : Tells whether the feature is shown nested under another feature
+        //Called By     : OnNext and BuildLocalComponentsList
+        private bool IsDependentFeature(FeatureItem feature)
+        {
+            return (feature.Switch != null) && dependentFeatureParents.ContainsKey(feature.Switch);
+        }
+
+        //Purpose       : Gets the feature that the given feature is nested under, or null if it
+        //                is not a nested feature or its parent is not in the featurelist
+        //Called By     : OnNext, ToggleTreeNodeCheckState and BuildLocalComponentsList
+        private FeatureItem GetParentFeature(FeatureItem feature)
+        {
+            if (!IsDependentFeature(feature))
+            {
+                return null;
+            }
+
+            return GetFeatureFromSwitch(dependentFeatureParents[feature.Switch]);
         }
 
         protected override void Dispose(bool disposing)
